A task that has just started executing gets the same status-update allowance as one that has been reporting for hours. Work with a slow start, such as loading a large input, can be timed out before its first report unless the allowance is raised for every later gap too. Let users configure a separate allowance for the first status update. Left unset, timing must stay as it is today.

When a task is marked as executing, the tracker stores its execution deadline and then calls UpdateTaskActivityStatus for the same task id, as though a status update had just arrived. The only setting for status updates is StatusUpdateTimeout, backed by a field of 15 minutes, so that call probably stores the current time plus that value. The start of execution is therefore treated like any gap between two reports, although a starting task may have a long quiet phase that never recurs.

Raising StatusUpdateTimeout would cover the slow start, but it would also delay noticing a task that dies midway. I want a second setting, InitialStatusUpdateTimeout, used only when execution begins. It fits beside StatusUpdateTimeout on the tracker, which already owns that policy. A fixed default of 15 minutes would be wrong: someone who has set StatusUpdateTimeout to 30 minutes would suddenly get 15 for the first report. A nullable value that falls back to StatusUpdateTimeout, read at the moment the task starts, avoids that and also respects later changes to the general setting.

Take a task marked as executing at 12:00 that first reports at 12:25. With the default, its status-update deadline is 12:15 now, and it stays 12:15 if the new setting is null. With the new setting at 45 minutes, the deadline becomes 12:45 and the report arrives in time. That report should then store 12:40, going by the ordinary 15 minutes. The deadline moves earlier, which is intended: once a task has reported, the ordinary rhythm applies. It does mean the header comment about heartbeats always moving the deadline forward is no longer strictly true, and the field comment on the 15 minutes needs the same care.

MarkTaskAsExecuting can write the deadline to the database directly, inside the transaction scope it already has open, so the write still takes effect only with the scope's Complete call. Ordinary status updates keep their own method untouched. The execution deadline is still set separately, so a generous first allowance does not extend the total time a task may run. A value shorter than StatusUpdateTimeout is also legitimate, for spotting tasks that never start properly. I add no range check, as the existing setter has none either.

The dispatcher constructs the tracker with a task database, a timer service and a resource manager, and that constructor call keeps working because the setting is an optional property. Whether the tracker's interface should expose it as well still has to be checked; for now it is set on the class. Tests should pin the stored deadline at a fixed clock for three cases: unset with the default, unset with a changed StatusUpdateTimeout, and set to its own value. A fourth should confirm that a later status update uses StatusUpdateTimeout and ignores the initial one.

@@ -2,7 +2,7 @@
  * Keeps the dispatcher's per-task state in the task database and the matching resource requests in
  * the resource manager, changing both within one transaction per call. Tasks are stored with idle
  * and nonexistent-resources deadlines, then switched to Executing with an execution deadline and a
- * status-update deadline that heartbeats keep moving forward. Each poll asks the database for
+ * status-update deadline that every heartbeat sets anew. Each poll asks the database for
  * expired tasks and raises TaskTimedOut with each task's id and status, leaving removal to the
  * subscriber.
  */
@@ -19,10 +19,17 @@
 		private readonly IResourceManager _resourceManager;
 
 		/// <summary>
-		/// How long an executing task may go without a status update. The default of 15 minutes
-		/// spans three of the default 5-minute polls.
+		/// How long an executing task may go without a status update, except before the first one
+		/// when an initial timeout is set. The default of 15 minutes spans three of the default
+		/// 5-minute polls.
 		/// </summary>
 		private TimeSpan _statusUpdateTimeout = TimeSpan.FromMinutes(15);
+
+		/// <summary>
+		/// How long a task may take to send its first status update. Null means that
+		/// _statusUpdateTimeout applies from the start.
+		/// </summary>
+		private TimeSpan? _initialStatusUpdateTimeout;
 		private TimeSpan _pollingInterval = TimeSpan.FromMinutes(5);
 
 		#region Constructor
@@ -47,6 +54,17 @@
 		{
 			get { return _statusUpdateTimeout; }
 			set { _statusUpdateTimeout = value; }
+		}
+
+		/// <summary>
+		/// Time allowed between the start of a task's execution and its first status update.
+		/// When null, which is the default, <see cref="StatusUpdateTimeout"/> is used instead.
+		/// A change affects only tasks marked as executing afterwards.
+		/// </summary>
+		public TimeSpan? InitialStatusUpdateTimeout
+		{
+			get { return _initialStatusUpdateTimeout; }
+			set { _initialStatusUpdateTimeout = value; }
 		}
 
 		#endregion
@@ -96,9 +114,11 @@
 				_taskDatabase.UpdateTaskExecutionTimeout(task.Id,
 					task.ExecutionTimeout.GetTimeoutDateTimeUtc(TimerService.UtcNow));
 
-				// This nested scope joins the current transaction, so the status, the execution
-				// deadline and the status-update deadline commit together.
-				UpdateTaskActivityStatus(task.Id);
+				// The task has not reported yet, so the allowance for the first status update
+				// applies here. The status, the execution deadline and the status-update deadline
+				// commit together.
+				_taskDatabase.UpdateTaskStatusUpdateTimeout(task.Id,
+					TimerService.UtcNow + (InitialStatusUpdateTimeout ?? StatusUpdateTimeout));
 
 				transactionScope.Complete();
 			}
